When something goes wrong in a toolbox category, the failure is silent, late or anonymous. A negative limit on node sets is accepted without complaint. A tooltip given without a node crashes only after the category may already have changed, and looking up the tooltip of an empty entry crashes too. A tab icon that fails to render leaks its drawing resources on every read and does not say which category or node is at fault. Bad input should be refused before anything changes, an empty entry should simply have no tooltip, and icon failures should name their category and node and release what they allocated.

I start with the icon, because it has the most expensive failure. NodeIconImage creates a bitmap, obtains a graphics object from it, sets up the transform and asks a renderer to draw the node. Only the renderer sits in a using block. If any step after CreateBitmap throws, the bitmap is abandoned, and if Render throws, the graphics object is abandoned as well.

The cache makes this worse. nodeIconImage is assigned only after Render succeeds, so after a failure it is still null and the next read goes through the whole sequence again. Suppose the renderer always throws for some node and the toolbox reads the icon five times. Today that leaves five bitmaps and five graphics objects waiting for finalisation, plus five exceptions that say nothing about which category was being drawn. Even on success the graphics object is never released.

I want the exception to carry the context that only this class has. A caller that builds a row of tabs gets, say, a null reference from deep inside a renderer, and nothing in it points to a tab. With the new behaviour a category whose ToolTip is Lighting throws an InvalidOperationException whose message starts with "The icon of toolbox category 'Lighting' could not be rendered from node", followed by the node Id and its type name. The original exception is kept as the inner one, so no detail is lost.

There is a tempting alternative: return null when rendering fails, since the property already returns null when IconNode is null. I decide against it. Null currently means that nobody configured an icon, and giving it a second meaning would turn a broken renderer into a blank tab that is hard to diagnose. A failing read already throws today, so callers see a more informative exception and not a new kind of outcome. Code that catches a specific exception type from this getter would have to look at the inner exception instead; I think such code is unlikely, but it is worth a search.

The lookup of the renderer deserves its own check. The result of GetRenderer goes straight into a using statement, and a using statement accepts null without complaint, so a null renderer would surface as a null reference on the Render call. Whether the registry returns null or throws for an unknown node type still has to be checked. The test costs two lines, and it makes the inner exception say that no renderer was returned.

For cleanup I move the drawing into a private method with a try, a catch and a finally. The graphics object is released on every path, because nobody needs it once the drawing is finished. The bitmap is released only when the drawing did not complete, because otherwise it is the value that gets cached and returned. A flag set just before the return tells the two cases apart. The names IBitmapDisposable and IGraphicsDisposable strongly suggest that both implement IDisposable, but I test for that interface at run time, so the cleanup does not depend on how those types are declared.

Retrying on the next read stays as it is. Caching the failure would avoid repeated work, but it would also make a temporary problem permanent for the life of the category. Once each attempt cleans up after itself, a retry costs time but no longer accumulates resources. The size, the origin, the scale of 2.8 and the arguments to Render all stay the same, so a successful icon should look exactly as it does now.

The second weakness is in AddNode. Tooltips are keyed by node Id, so a non-null toolTip makes the method read node.Id near its end. With a null node that is a NullReferenceException, and it comes after the assignment of ActiveNodeIndex and, as the order of the method implies, after the set has been chosen and the node inserted. The caller sees a failure and yet the category may have gained a set with a null entry, and with a limit in force it may have lost an older set to make room.

Take a category limited to three sets that already holds three, and a call with a null parent, a null node and the tooltip Socket, appending at the end. According to the method's own documentation, appending in that state drops the first set, and the call then fails on node.Id. With the check at the very top, the same call throws an ArgumentNullException for node with the message "The tooltip 'Socket' cannot be added to" and the category description, and all three sets are still there.

I deliberately do not reject every null node. The documentation of AddNode speaks of a set that holds a null entry, so a null node without a tooltip is a supported state, and some caller may rely on it. Only the combination that can never succeed is refused. The condition therefore tests both arguments, and a null node with a null tooltip behaves as before.

Because null entries are legal, GetNodeTooltip should cope with them. Today it reads node.Id straight away, so a caller that walks the nodes and asks for each tooltip crashes on the empty entry. Its contract is already to return null when nothing was recorded, and nothing can ever be recorded for a null node, so returning null is the honest answer. Throwing a tidier exception here would only force each caller to repeat the same test.

The limit is the third point. The MaxNodeSets setter stores whatever it receives. The AddNode documentation states that with a limit of 0 a new set is itself removed, and a negative limit probably has the same effect, since it is lower still. Someone who assigns -1 in the belief that it means unlimited would see nodes disappear without any error. The setter now throws an ArgumentOutOfRangeException that states the value and points to null as the way to ask for no limit. The check runs before the assignment, so the earlier limit stays in force. Zero remains accepted, since its effect is documented and a caller may use it on purpose.

All the messages need a way to refer to the category, so they share one small private helper. It uses the ToolTip value as it stands and does not translate it through the resource store, because a message about a failure should not depend on another service that may fail too. When no tooltip has been set, the text says that it is an unnamed toolbox category, which is still better than a pair of empty quotes.

Tests should pin down the state after each failure as well as the exception. Assigning -1 after 3 must throw and leave 3 readable, while 0 and null must still be accepted. A tooltip without a node must throw and leave the list of sets unchanged, including when the limit is reached. GetNodeTooltip with null must return null. For the icon, a factory whose graphics creation throws is enough: the getter must throw with the inner exception intact, the bitmap must be disposed once, and a later read with a working factory must return an image. A successful read should dispose the graphics object and leave the bitmap alone.

@@ -59,10 +59,27 @@
             set { toolTip = value; }
         }
 
+        /// <summary>
+        /// Null means no limit. A negative limit is rejected with an ArgumentOutOfRangeException, and
+        /// the limit that was in force stays.
+        /// </summary>
         public int? MaxNodeSets
         {
             get { return maxNodeSets; }
-            set { maxNodeSets = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            "The maximum number of node sets of {0} cannot be {1}; use null for no limit.",
+                            DescribeCategory(),
+                            value.Value));
+                }
+
+                maxNodeSets = value;
+            }
         }
 
         public List<NodeSet> NodeSets
@@ -87,10 +104,14 @@
         }
 
         /// <summary>
-        /// Returns null when no tooltip was recorded for this node's Id.
+        /// Returns null when no tooltip was recorded for this node's Id. A set may hold a null entry,
+        /// which never has a tooltip, so a null node returns null as well.
         /// </summary>
         public string GetNodeTooltip(Node node)
         {
+            if (node == null)
+                return null;
+
             if (!nodeToolTips.ContainsKey(node.Id))
                 return null;
 
@@ -137,10 +158,23 @@
         /// unless some set holds a null entry. With MaxNodeSets 3 and three sets, inserting at the
         /// front makes four sets and drops the last one, while appending drops the first. With
         /// MaxNodeSets 0, the new set is itself removed and the node goes into a set that is no
-        /// longer in the list.
+        /// longer in the list. Tooltips are keyed by node Id, so a tooltip without a node throws an
+        /// ArgumentNullException before any set is added, trimmed or changed.
         /// </summary>
         public void AddNode(Node parent, Node node, string toolTip, bool active, bool insertAtFront)
         {
+            // Checked before anything else, so that a refused call leaves the category as it was. A
+            // null node without a tooltip is still accepted.
+            if (node == null && toolTip != null)
+            {
+                throw new System.ArgumentNullException(
+                    "node",
+                    string.Format(
+                        "The tooltip '{0}' cannot be added to {1} because no node was given for it.",
+                        toolTip,
+                        DescribeCategory()));
+            }
+
             NodeSet nodeSet = null;
 
             foreach (NodeSet ns in nodeSets)
@@ -187,7 +221,8 @@
                 nodeSet.ActiveNodeIndex = nodeSet.Nodes.IndexOf(node);
 
             // A tooltip for an Id that already has one is ignored, and a null tooltip never clears
-            // an existing entry.
+            // an existing entry. The node is never null when there is a tooltip, because that
+            // combination is rejected at the start.
             if (toolTip != null)
             {
                 if (!nodeToolTips.ContainsKey(node.Id))
@@ -244,7 +279,8 @@
         /// into a CategoriesTabWidth by CategoriesTabHeight bitmap, with the origin moved to the
         /// centre at 30 by 16 and a scale of 2.8. The result is cached, so later changes to
         /// IconNode do not show. A null IconNode returns null, and the render is tried again on the
-        /// next read.
+        /// next read. When the rendering fails, nothing is cached and an InvalidOperationException
+        /// names the category and the node, with the cause as its inner exception.
         /// </summary>
         public IImage NodeIconImage
         {
@@ -258,14 +294,7 @@
                     {
                         if (IconNode != null)
                         {
-                            IBitmapDisposable bitmap = drawingResourceFactory.CreateBitmap(CategoriesTabWidth, CategoriesTabHeight);
-                            IGraphicsDisposable g = drawingResourceFactory.GetGraphicsFromImage(bitmap);
-                            g.Clear(Color.Transparent);
-                            g.TranslateTransform(System.Convert.ToSingle(CategoriesTabWidth / 2), System.Convert.ToSingle(CategoriesTabHeight / 2));
-                            g.ScaleTransform(2.8f, 2.8f);
-                            using (INodeRenderer nodeRenderer = RendererRegistry.Instance.GetRenderer(IconNode))
-                                nodeRenderer.Render(g, Color.Black, NodeRenderContext.EendraadschemaToolboxCategoryIcon, false, null, null, null, Valdator.DIContainer.Instance.Get<IDrawingResources>());
-                            nodeIconImage = bitmap;
+                            nodeIconImage = RenderNodeIcon(IconNode);
                         }
                     }
 
@@ -274,6 +303,75 @@
             }
         }
 
+        /// <summary>
+        /// Renders the node into a new bitmap of the tab size. The graphics object is released on
+        /// every path. The bitmap is released only when the rendering fails, because otherwise it is
+        /// the result.
+        /// </summary>
+        private IImage RenderNodeIcon(Node node)
+        {
+            IBitmapDisposable bitmap = null;
+            IGraphicsDisposable g = null;
+            bool rendered = false;
+
+            try
+            {
+                bitmap = drawingResourceFactory.CreateBitmap(CategoriesTabWidth, CategoriesTabHeight);
+                g = drawingResourceFactory.GetGraphicsFromImage(bitmap);
+                g.Clear(Color.Transparent);
+                g.TranslateTransform(System.Convert.ToSingle(CategoriesTabWidth / 2), System.Convert.ToSingle(CategoriesTabHeight / 2));
+                g.ScaleTransform(2.8f, 2.8f);
+
+                using (INodeRenderer nodeRenderer = RendererRegistry.Instance.GetRenderer(node))
+                {
+                    if (nodeRenderer == null)
+                        throw new System.InvalidOperationException("No renderer was returned for this node.");
+
+                    nodeRenderer.Render(g, Color.Black, NodeRenderContext.EendraadschemaToolboxCategoryIcon, false, null, null, null, Valdator.DIContainer.Instance.Get<IDrawingResources>());
+                }
+
+                rendered = true;
+                return bitmap;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "The icon of {0} could not be rendered from node {1} of type {2}.",
+                        DescribeCategory(),
+                        node.Id,
+                        node.GetType().Name),
+                    ex);
+            }
+            finally
+            {
+                ReleaseIfDisposable(g);
+
+                if (!rendered)
+                    ReleaseIfDisposable(bitmap);
+            }
+        }
+
+        private static void ReleaseIfDisposable(object resource)
+        {
+            System.IDisposable disposable = resource as System.IDisposable;
+
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Names this category in error messages. It uses the ToolTip value untranslated, so that
+        /// reporting a failure does not depend on the resource store.
+        /// </summary>
+        private string DescribeCategory()
+        {
+            if (string.IsNullOrEmpty(toolTip))
+                return "an unnamed toolbox category";
+
+            return string.Format("toolbox category '{0}'", toolTip);
+        }
+
         public string Description
         {
             get
